The overview colors can only be looked up for the exact palette shades. The red that heads the event brushes has no entry, and neither does any event color that differs slightly from a palette shade, so display code has to invent its own substitute. The lookup also yields only a color, although matching overview brushes already exist. Display code should be able to ask for the overview color or the shared overview brush of any event color and get the best matching group. Palette shades must keep the overview color they have today, and the existing lookup must stay exactly as it is.

The static constructor builds OverviewColorLookup from LauraColors: the shade at index i is paired with OverviewColors[i / 3], and the result is a dictionary keyed by the exact Color. That works well for the shades themselves. For anything else the dictionary has no key, and the caller is on its own. The overview drawing code already goes through TryGetValue, so it has to deal with a miss itself.

The gap is not purely theoretical, because the class creates one miss on its own. EventBrushes gets a red brush of (234, 0, 0) put in front of the brushes made from LauraColors, and that red never goes into the lookup. An event colored with the very first brush on offer therefore finds no overview color. Colors that come from elsewhere, such as stored labels with a slightly different shade, would probably miss in the same way.

Adding the red to OverviewColorLookup would be the shortest step, but it changes what existing callers get: a TryGetValue that fails today would start to succeed, and whatever fallback follows it would stop applying. It would also do nothing for other colors. I prefer to leave the dictionary alone and add a separate way to ask, GetOverviewColor, which always has an answer. Beside it I want GetOverviewBrush, which returns the element of OverviewBrushes for the same group, so drawing code does not have to create a new brush from the color or search for one.

The answer for an arbitrary color is the group of the nearest LauraColors shade, measured as squared distance over R, G and B. Every LauraColors entry has distance zero to itself, and the dictionary construction already fails on duplicates, so a palette shade lands on its own index and gets the same overview color as the lookup gives. No special case is needed for exact matches. The comparison is strict, so on a tie the earlier shade wins and the result is deterministic. The sum of three squared byte differences fits easily in an int.

Take (70, 100, 170), a hair away from the shade at index 4, (71, 105, 170). Today the lookup holds no such key and TryGetValue returns false. With the new method the distance to index 4 is 1 + 25 + 0 = 26, the smallest of all, and 4 / 3 = 1 gives (0, 0, 255), the same as the neighbouring shade. For the leading red (234, 0, 0), the first row of shades gives distances 10793, 11710 and 20354. The first is the smallest in the whole palette, so the red falls into group 0 and gets the first overview color, without being named anywhere in the method.

Plain RGB distance is not a perceptual measure, and neutral colors have no natural home among hue groups. Black, for instance, ends up nearest to (151, 40, 48) and so shares that group's overview color. I accept that, since a predictable answer is the point and a perceptual color space would be a lot of machinery for a marker. Alpha is ignored on purpose: a translucent version of a shade still belongs to its group, whereas the dictionary, comparing whole colors, would treat it as unknown.

The group size of three now matters in two places, the dictionary and the new index calculation, so it becomes the constant ShadesPerOverviewColor, and the comment on the mapping refers to it. The new methods read the arrays when called. If a caller changes LauraColors, they follow the change while the dictionary keeps its startup contents; that follows from the arrays being shared, as the header comment already warns. The brush is likewise the shared instance and not a copy, which its summary should say.

A test should go through all LauraColors and check that GetOverviewColor agrees with OverviewColorLookup, and that GetOverviewBrush returns the same instance as OverviewBrushes[i / 3]. It should also pin the leading red to the first group, the near miss (70, 100, 170) to (0, 0, 255), and a shade with lowered alpha to its usual group. Finally, it should confirm that OverviewColorLookup still has no entry for the red, since existing callers may depend on that.

@@ -2,7 +2,8 @@
  * Builds fixed color palettes once, in the static constructor, and exposes them as arrays and
  * brushes for display code. Each palette is turned into an array of solid brushes. A lookup groups
  * the 24 LauraColors in runs of three and maps each run to one of the eight OverviewColors. The
- * arrays are shared and can be changed by callers.
+ * arrays are shared and can be changed by callers. Colors outside LauraColors can be matched to the
+ * overview color of their nearest shade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
 	public static class SignumColors
 	{
+		/// <summary>
+		/// Number of consecutive LauraColors that share one overview color.
+		/// </summary>
+		private const int ShadesPerOverviewColor = 3;
+
 		static SignumColors()
 		{
 			LauraColors = new Color[] {
@@ -46,11 +52,11 @@
 			EventBrushes = new SolidColorBrush[] { new SolidColorBrush(Color.FromRgb(234, 0, 0)) }.Union(EventBrushes).ToArray();
 
 			OverviewBrushes = OverviewColors.Select(c => new SolidColorBrush(c)).ToArray();
-			// Index i maps to OverviewColors[i / 3]. For example, index 4 (71,105,170) gives 4 / 3
-			// = 1, which is (0,0,255). OverviewColors needs at least one entry per three
-			// LauraColors. ToDictionary throws on a repeated key, so a duplicate LauraColors entry
-			// would make this static constructor fail.
-			OverviewColorLookup = LauraColors.Select((c, i) => new { Key = c, Value = OverviewColors[i / 3] }).ToDictionary((v) => v.Key, (v) => v.Value);
+			// Index i maps to OverviewColors[i / ShadesPerOverviewColor]. For example, index 4
+			// (71,105,170) gives 4 / 3 = 1, which is (0,0,255). OverviewColors needs at least one
+			// entry per three LauraColors. ToDictionary throws on a repeated key, so a duplicate
+			// LauraColors entry would make this static constructor fail.
+			OverviewColorLookup = LauraColors.Select((c, i) => new { Key = c, Value = OverviewColors[i / ShadesPerOverviewColor] }).ToDictionary((v) => v.Key, (v) => v.Value);
 		}
 
 		public static SolidColorBrush[] TraceBrushes { get; private set; }
@@ -67,5 +73,42 @@
 		public static Color[] GardarColors { get; private set; }
 		public static Color[] OverviewColors { get; private set; }
 		public static Color[] Colors { get; private set; }
+
+		/// <summary>
+		/// Returns the overview color for any event color. A color that is not in LauraColors gets
+		/// the overview color of the nearest shade. Alpha is ignored.
+		/// </summary>
+		public static Color GetOverviewColor(Color eventColor)
+		{
+			return OverviewColors[GetOverviewIndex(eventColor)];
+		}
+
+		/// <summary>
+		/// Same as GetOverviewColor, but returns the shared brush from OverviewBrushes.
+		/// </summary>
+		public static SolidColorBrush GetOverviewBrush(Color eventColor)
+		{
+			return OverviewBrushes[GetOverviewIndex(eventColor)];
+		}
+
+		private static int GetOverviewIndex(Color eventColor)
+		{
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < LauraColors.Length; i++)
+			{
+				// Squared RGB distance; zero for an exact match. On a tie the earlier shade wins.
+				int r = eventColor.R - LauraColors[i].R;
+				int g = eventColor.G - LauraColors[i].G;
+				int b = eventColor.B - LauraColors[i].B;
+				int distance = r * r + g * g + b * b;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest / ShadesPerOverviewColor;
+		}
 	}
 }
